The trend's rule of keeping only the newest MaxItemCount entries is worked out in two different ways, one for whole collections and one for single additions, and the two disagree. A limit above int.MaxValue empties the history when entries are assigned or the limit is set, yet adding respects it. Adding also drops only one entry, even if the exposed list has grown further past the limit. The limit should mean the same thing on every path: the newest entries stay, in order, and nothing is lost below the limit. Otherwise, results and the serialized form must stay as they are.

The class has one invariant that matters: the list holds the newest MaxItemCount entries in their original order. Today that invariant is computed in two places. InitializeFromCollection handles whole collections by reversing, taking and reversing again, while Add compares the count with the limit and removes the first entry. Each is readable by itself, but a maintainer has to convince themselves that they agree, and they do not quite.

The first disagreement is in the cast. InitializeFromCollection converts the uint limit to int before passing it to Math.Min. In C#'s default unchecked context, a limit of 3000000000 becomes -1294967296, Math.Min picks that negative number, and Take with a negative count yields nothing. Five entries assigned under that limit therefore end up as an empty list. Add, by contrast, compares an int with a uint, which C# does as long, so there the same limit behaves as the large number it is.

The second disagreement is in how much is removed. Add's comment says one removal is enough because the setters keep the list at the limit. That holds only as long as nobody touches the list from outside, and the Objects getter returns the _objects field itself. Suppose the limit is 3, the list is 3,4,5, and a caller appends 6 and 7 straight to Objects. A following Add of 8 makes six entries, removes one, and leaves 4,5,6,7,8. Every later Add keeps the list at five, so the excess never goes away by adding.

Both problems have the same cause: the limit is interpreted twice. I want one method that takes a list and removes whatever is over the limit from the front, and every path should go through it. RemoveOldestOverLimit does that. It returns at once when the count is at or below the limit, and otherwise calls RemoveRange from index 0 with the surplus. The comparison stays int against uint, as Add already has it, and the cast to int happens only after the limit is known to be smaller than Count, so it cannot overflow.

For entries 1 to 5 with a limit of 3, the present code goes through 5,4,3 and comes back to 3,4,5. The new code computes a surplus of 2, removes 1 and 2, and holds 3,4,5 as well. With five entries and a limit of 3000000000, the present code gives an empty list and the new one returns early with all five. In the case with 6 and 7 appended from outside, adding 8 gives a surplus of 3 and leaves 6,7,8.

I could keep the double reverse and merely clamp the cast, but that would leave two formulations of the rule and the single removal in Add. I could also have Add rebuild the list through the collection path. That would copy the whole history for each new snapshot and would detach any list a caller read from Objects earlier, whereas Add today changes that list in place. Removing in place from a list handed to the helper serves both needs.

The collection paths still need a copy, so a small method, CopyNewest, makes one with ToList and then applies the shared rule to the copy. This matters for aliasing. The Objects setter stores a new list today, even when nothing is trimmed, and it keeps doing so; the caller's own collection is never shortened. A change of MaxItemCount likewise keeps replacing the field with a fresh list, so a reference obtained before the change is not altered by it.

I leave the condition around the re-trim in the MaxItemCount setter alone. The null test is there because the limit can be set before any list exists, which probably happens when a serializer restores the members, and the Count test avoids replacing an empty list for no reason. Loosening either would change behaviour without making the rule any clearer. What does deserve a better explanation is the comment, since it says when the code runs but not why a null list is acceptable there.

The constructor that receives entries currently trims them through InitializeFromCollection and then assigns the result to Objects, whose setter trims and copies again. The second pass never changes the contents, as a list already within the limit comes back equal. Assigning the field directly from CopyNewest gives the same contents with one copy. TrendName and SourceId are still assigned beforehand, so the order in which things happen is unchanged.

Null input deserves a check because the code around the copy changes. Today a null collection falls through the array test to ToArray, which throws ArgumentNullException. ToList on null throws the same exception type for the same source argument, so assigning null still fails in the same way and I add no separate guard. An array argument loses its special case, but it was copied into a new list in the end anyway.

A limit of 0 also stays consistent. Assigning entries gives a surplus equal to the count and leaves an empty list, and Add appends one entry and removes it again, which is what both paths do now. No data member name or type changes, so the stored form is untouched. The header comment has to change as well, since it names InitializeFromCollection and claims that Add drops just the oldest entry.

Tests should pin the boundaries: counts one below, exactly at and one above the limit, through the setter, the limit change and Add, each checking order as well as length. A limit above int.MaxValue should keep everything on all paths. I would also cover appending directly to Objects and then calling Add, and check that a list passed to the setter keeps its own length after trimming, because a mistaken in-place trim there would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, serializable history of lamp snapshots for one source, named by TrendName and
- * SourceId. The Objects setter, a change of MaxItemCount and the constructors all trim through
- * InitializeFromCollection, and Add drops the oldest entry. Together these paths hold the list to
- * the newest MaxItemCount entries in their original order.
+ * SourceId. The history is the newest MaxItemCount entries in their original order, and that rule
+ * is written once, in RemoveOldestOverLimit. The Objects setter, a change of MaxItemCount and the
+ * constructor that takes entries reach it through CopyNewest, which works on a copy. Add applies
+ * it directly to the current list.
  */
 using CALREFEN.Common.Extensions;
 using CALREFEN.Common.Logging;
@@ -39,19 +40,23 @@
             {
                 _maxItemCount = value;
 
-                //update when a different max count is configured
+                // Trim again under the new limit. There may be no list yet when the limit is
+                // restored before the entries; the Objects setter trims them in that case.
                 if (_objects != null && _objects.Count > 0)
                 {
-                    _objects = InitializeFromCollection(_objects);
+                    // A new list, so that one read from Objects earlier is not shortened.
+                    _objects = CopyNewest(_objects);
                 }
             }
         }
 
+        // The getter hands out the current list itself, so entries put into it directly are not
+        // trimmed until the next Add or assignment. The setter stores a trimmed copy.
         [DataMember(Name = "Objects")]
         public List<LampInformation> Objects
         {
             get { return _objects; }
-            set { _objects = InitializeFromCollection(value); }
+            set { _objects = CopyNewest(value); }
         }
 
         public LampInfoTrend()
@@ -64,26 +69,41 @@
         {
             TrendName = trendName;
             SourceId = sourceId;
-            Objects = InitializeFromCollection(objects);
+            // The field, not the property: the Objects setter would copy and trim a second time.
+            _objects = CopyNewest(objects);
         }
 
-        private List<LampInformation> InitializeFromCollection(IEnumerable<LampInformation> objects)
+        // Copies the entries into a new list and trims that copy. The given collection keeps all
+        // of its entries.
+        private List<LampInformation> CopyNewest(IEnumerable<LampInformation> objects)
         {
-            var array = objects as LampInformation[] ?? objects.ToArray();
-            // Reverse, take, reverse keeps the newest entries in order: entries 1..5 with a limit
-            // of 3 become 5,4,3 after the first reverse and take, then 3,4,5.
-            return new List<LampInformation>(array.Reverse().Take(System.Math.Min((int)_maxItemCount, array.Length)).Reverse());
+            var newest = objects.ToList();
+            RemoveOldestOverLimit(newest);
+            return newest;
+        }
+
+        // The only place that applies the limit. The oldest entries are at the front: entries
+        // 1..5 with a limit of 3 lose 1 and 2, which leaves 3,4,5.
+        private void RemoveOldestOverLimit(List<LampInformation> entries)
+        {
+            // int and uint are compared as long, so a limit above int.MaxValue counts with its
+            // real value and removes nothing.
+            if (entries.Count <= _maxItemCount)
+            {
+                return;
+            }
+
+            // The limit is smaller than Count here, so it fits into an int.
+            var surplus = entries.Count - (int)_maxItemCount;
+            entries.RemoveRange(0, surplus);
         }
 
         public void Add(LampInformation lampInformation)
         {
             _objects.Add(lampInformation);
-            // One removal is enough because the setters keep the list at the limit, so here it is
-            // at most one entry over.
-            if (_objects.Count > MaxItemCount)
-            {
-                _objects.RemoveAt(0);
-            }
+            // Usually this drops one entry at most. It drops more when entries were put into the
+            // list through Objects.
+            RemoveOldestOverLimit(_objects);
         }
 
         [IgnoreDataMember]
